The website access groups page always lists every group it loads, so in a directory with many groups the one to grant or revoke is hard to find. Let a request pass an optional namefilter that narrows either list to names containing that text, ignoring case. If nothing matches, say so, without suggesting that everyone has access.

The loop over groups.Rows writes one table row per group unconditionally, in both modes. The class comment says that includewebsiteaccess=0 offers the directory's groups that have no access yet, and that list can be long. The only way to reach a group there is to scroll through the names. I want an optional namefilter request value, read through Request as part of rendering, that applies to both lists because both pass through the same loop.

I compare in the loop instead of narrowing the query. The rows are already in a DataTable, and a plain IndexOf with OrdinalIgnoreCase treats percent signs, underscores and brackets in a group name as ordinary characters, with no pattern rules to explain. It also leaves groups.Rows.Count meaning what it means now, which matters for the "Access to everyone" row: that row must appear only when the access list is really empty. If the filter shrank the table itself, a search without matches in the included list would claim that the site is open to everyone, which is false and alarming.

So I count the rows actually written, and when the table has rows but none is shown, a separate row says that no groups match. With groups Domain Admins, Domain Users and Print Operators, namefilter=domain gives three rows today, since the value is ignored, and two rows afterwards. With namefilter=xyz it is three rows today and the single "No groups match the filter" row afterwards. An included list with no groups keeps showing only "Access to everyone", whatever the filter is.

A missing, empty or blank value trims to an empty string and filters nothing, so requests without namefilter get the same markup as before. The new message goes through Tr.Do like the other texts; a translation probably has to be added separately. Whatever script reloads this page has to send the value before users benefit, and it still has to be checked how that script treats ticked groups that a filter hides. Tests should pin down the unfiltered output, a match in different case, a filter with no match in each mode, and the empty access list combined with a filter.

@@ -6,7 +6,8 @@
 /// <summary>~/configuration/WebsiteAccessGroups.aspx, which the website access page (part 047) runs in-process and
 /// reloads: with includewebsiteaccess=1 the groups and custom names that may open the website (tsyswebsiteaccess; none
 /// means everyone), each with a check box (the selection is kept in .selectedAccesGroups) and a delete link; with
-/// includewebsiteaccess=0 the directory's groups (tblADGroups) that have no access yet, to choose from.</summary>
+/// includewebsiteaccess=0 the directory's groups (tblADGroups) that have no access yet, to choose from. An optional
+/// namefilter keeps, in either list, only the groups whose name contains that text (case is ignored).</summary>
 public class configuration_WebsiteAccessGroups : System.Web.UI.Page
 {
     public configuration_WebsiteAccessGroups()
@@ -25,12 +26,22 @@
             "<thead><tr><th></th><th></th><th>" + Tr.Do("Name") + "</th><th>" + Tr.Do("Directory group") + "</th><th></th><th></th></tr></thead>\n<tbody>\n");
         if (included && groups.Rows.Count == 0)
             writer.Write("<tr><td></td><td></td><td>" + Tr.Do("Access to everyone") + "</td><td></td><td></td><td></td></tr>\n");
+        string nameFilter = (Request["namefilter"] ?? "").Trim();
+        int shown = 0;
         foreach (DataRow group in groups.Rows)
+        {
+            if (nameFilter != "" && group["name"].ToString().IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            shown++;
             writer.Write("<tr data-groupid=\"" + group["groupid"] + "\"><td><input type=\"checkbox\" class=\"websiteAccessGroupsCheckbox\" name=\"groups\" value=\"" +
                 group["groupid"] + "\" /></td><td><img src=\"" + General.PathPrefix() + "images/group.png\" width=\"16\" height=\"16\" alt=\"\" /></td><td>" +
                 HttpUtility.HtmlEncode(group["name"]) + "</td><td>" + (System.Convert.ToInt32(group["found"]) > 0 ? Tr.Do("Yes") : Tr.Do("No")) + "</td><td></td><td>" +
                 (included ? "<a href=\"#\" class=\"deleteWebsiteAccessGroup\"><img src=\"" + General.PathPrefix() + "images/delete16.png\" width=\"16\" height=\"16\" alt=\"\" /></a>" : "") +
                 "</td></tr>\n");
+        }
+        // Not the "everyone" row: there are groups, the filter only hides them.
+        if (groups.Rows.Count > 0 && shown == 0)
+            writer.Write("<tr><td></td><td></td><td>" + Tr.Do("No groups match the filter") + "</td><td></td><td></td><td></td></tr>\n");
         writer.Write("</tbody>\n</table>\n</div>\n");
     }
 }
